Searching orders for a term of several words only finds orders where one single field holds the entire term. Someone who types a surname and a city gets nothing, although each word sits in its own field. Such a term should also find orders where every word is held by some searched field, in either search mode. Everything found today must still be found, and one-word searches must stay the same.

Filter builds one pattern from the whole search term and ORs it over every field that exists in the table. That suits a single word, but with several words the spaces become part of the pattern, so one column has to contain the words side by side. An order whose words are spread over two columns can never match, even though that is the natural way to narrow down a long list of orders.

Simply replacing the phrase match with a match per word would be wrong. In StartsWith mode, a field reading "John Smith" is found today by the term "John Smith", yet no field need start with "Smith" alone, so that order would drop out. I therefore keep the whole-term condition and add an alternative beside it: every word must be held by at least one of the fields, each under the same search mode. The result can only grow. The pattern and the OR over fields move into a small private helper, because they are now needed once for the whole term and once for each word, and LikeValue then keeps treating every piece that goes into a pattern.

Take fields LastName and City, Contains mode, and an order with "Smith" and "Boston" in them. The term "Smith Boston" today gives two LIKE tests against '%Smith Boston%' (plain letters probably pass through LikeValue unchanged), and both fail. With the change those two tests remain, and next to them stands a group requiring '%Smith%' in either field and '%Boston%' in either field, which this order satisfies. For the term "Smith" alone the filter text is exactly what it is now.

Some edges need care. Splitting on whitespace with empty entries dropped means that "Smith " counts as one word, so it keeps its present pattern including the trailing space. A null or empty term has no words and still yields the bare "%" pattern in StartsWith mode and "%%" in Contains mode. When none of the fields exist in the table, the answer stays "false", now decided before any pattern is built. With one field, today's filter has no OR at its top level, whereas a term of several words now brings one in; I put parentheses around the combined expression so that it remains safe if a caller joins it to another condition. The split options need the System namespace.

The folder search in the orders view also calls Filter, with its own table, so it gains the same behaviour; that seems right, since both searches share the term and mode rules. The summaries of Search and Filter must mention the words as well. Tests should pin down the unchanged text for one word, the "false" result, a two-field match in both modes, a phrase inside one field under StartsWith, and an order holding only one of two words staying out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -11,7 +12,8 @@
         /// <summary>
         /// Narrows the orders' DefaultView to the orders whose search fields (the enabled ones; for an
         /// advanced search, its own fields and term) hold the term, at their start (StartsWith) or
-        /// anywhere (Contains). Gives the view narrowed, under "Orders".
+        /// anywhere (Contains). Of a term of several words, each word may instead be held by a field of
+        /// its own. Gives the view narrowed, under "Orders".
         /// </summary>
         public static IDictionary<string, DataView> Search(this MercOrders oOrders, string strSearchTerm, bool bAdvancedSearch, SearchModes searchMode,
             SearchProperties searchProperties, IDictionary<string, SearchFieldOptions> searchFields)
@@ -27,12 +29,32 @@
             return new Dictionary<string, DataView> { { "Orders", oView } };
         }
 
-        /// <summary>The row filter of the search: the fields of the table holding the term as the mode says.</summary>
+        /// <summary>
+        /// The row filter of the search: a field of the table holding the whole term as the mode says or,
+        /// for a term of several words, every word held by some field of the table in that same way.
+        /// </summary>
         public static string Filter(DataTable oTable, string strSearchTerm, SearchModes searchMode, IEnumerable<string> fields)
         {
-            string strPattern = (searchMode == SearchModes.Contains ? "%" : "") + MercOrders.LikeValue(strSearchTerm ?? "") + "%";
-            string strFilter = string.Join(" OR ", fields.Where(f => oTable.Columns.Contains(f)).Select(f => "Convert([" + f + "], 'System.String') LIKE '" + strPattern + "'"));
-            return strFilter.Length == 0 ? "false" : strFilter;
+            string strTerm = strSearchTerm ?? "";
+            List<string> columns = fields.Where(f => oTable.Columns.Contains(f)).ToList();
+            if (columns.Count == 0)
+                return "false";
+
+            string strWhole = AnyField(columns, strTerm, searchMode);
+            string[] words = strTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+                return strWhole;
+
+            // The whole term stays an alternative: a field starting with "a b" need not have one starting with "b".
+            string strWords = string.Join(" AND ", words.Select(w => "(" + AnyField(columns, w, searchMode) + ")"));
+            return "(" + strWhole + " OR (" + strWords + "))";
+        }
+
+        /// <summary>The condition that at least one of the columns holds the text as the mode says.</summary>
+        private static string AnyField(IEnumerable<string> columns, string strText, SearchModes searchMode)
+        {
+            string strPattern = (searchMode == SearchModes.Contains ? "%" : "") + MercOrders.LikeValue(strText) + "%";
+            return string.Join(" OR ", columns.Select(c => "Convert([" + c + "], 'System.String') LIKE '" + strPattern + "'"));
         }
 
         /// <summary>The fields a search looks in: those searchable and enabled.</summary>
